Placing each shorter word costs far more work than it should. The candidate list that GetBestFitWord scores repeats every usable start and direction once for each letter of the word. A five-letter word therefore gets every valid placement scored five times. The list also carries partial fits that can only score zero. This happens many times in every GenerateBoard call, across six candidate boards and several passes. The list should name each usable placement once and drop placements that clash with letters already on the board. The words placed, and the odds among equally good placements, must not change.

SuggestCoordinates loops over letter index i, then rows, then columns. For each cell that either holds word[i] or is clear, it works out the start that would put letter i on that cell, for each of the eight directions. It keeps a start when the bounds test for that direction passes. The summary above the method already admits the result: the same start and direction can be added many times. GetBestFitWord then shuffles the list and runs the matching GetScoreFor method on every entry, duplicates included.

How many copies a placement gets follows from the loop. Fix a start and a direction. For each letter index i, the cell that letter would land on is fixed, and the bounds test for that index is the same as asking whether the whole word lies inside the board. So a placement whose cells are all clear or matching is emitted exactly once per letter, word.Length times. A placement where some cells clash but at least one fits is emitted once per fitting cell. Each of those entries scores 0 in the scorer, because the scorer breaks out with cNumber = 0 on any cell holding a different letter.

Take 'cat' on an empty 5x5 board. The distinct in-bounds placements are 15 for each straight direction (three starting columns or rows times five), and 9 for each diagonal, 96 in all. The present code builds 288 GridPoint entries and runs the scorer 288 times. On the 15 by 12 board that the tests generate, a five-letter word has 132 placements for Right and 132 for Left, 120 each for Down and Up, and 88 for each diagonal. That is 856 distinct placements, and today the list holds 4280 entries.

Partial fits add more waste once letters are down. Put an 'a' at (2,0) on that 5x5 board and suggest 'cat'. Right from (1,0) is emitted three times and scores 2 each time. Right from (2,0) would put 'c' on the 'a'. It is still emitted twice, once for the clear cell under 'a' and once for the clear cell under 't', and scores 0 both times.

I want SuggestCoordinates to enumerate placements directly. For each direction from 0 up to GridDirection.LeftDown, I take its step from Board.GetGridIncrementPoint, the same way FillBoardWithTrieWords walks all eight directions. Then for each cell as a start, I compute where the last letter would land. If that end cell is outside the grid I skip the start. Because a word runs in a straight line, both ends inside means every cell between them is inside too.

A small private check then walks the word's cells and rejects the start as soon as a cell holds neither the same letter nor the empty marker. It uses CheckIsCellClear, so it matches the scorers' own rule. Only starts that pass are added, each once, with their Direction set as before. For 'cat' with the 'a' at (2,0), Right from (1,0) now appears once and scores 2. Right from (2,0) does not appear at all.

The main thing to get right is that the words placed stay the same. GetBestFitWord keeps, among entries with the top score, the last one in shuffled order, because of the >= test. Under the old list every fully fitting placement has exactly word.Length copies. After a uniform shuffle, each tied placement is equally likely to own the last top-scoring entry. With one copy each, the same holds: each tied placement wins with probability one over the number tied.

Dropped partial fits only ever scored 0, and a score of 0 can neither raise maxScore nor produce a word. So the set of possible winners and their odds stay as they are. The only change is how many random numbers Shuffle draws, since the list is shorter. Seeded runs may therefore pick different but equally likely placements.

I considered keeping the per-letter loop and deduplicating with a set keyed on X, Y and Direction. That removes the repeated scoring but still builds the bloated list and still lets partial fits through. It also depends on GridPoint equality including Direction, which I would have to check. Enumerating starts per direction is simpler, and it turns the eight separate bounds conditions into one end-cell test.

I also considered moving the clash check out of the scorers now that candidates are prefiltered. But the scorers also test the cells before the start and after the last letter, and they count crossings. They are still needed, and duplicating their work is cheap next to scoring every placement word.Length times.

One assumption deserves a test. The step that Board.GetGridIncrementPoint gives for each direction must agree with the walk each GetScoreFor method assumes. For example, Right must advance x, and LeftDown must lower x while raising y. The old bounds conditions encode exactly those steps. GenerateRandomDirectionWord already walks with GetGridIncrementPoint and then hands the same direction to CreateWord, so the two very probably agree, but it should be pinned down.

There are a few edge cases. An empty word would give lastIndex -1, and the end test could pass for some starts. The old loop never ran for an empty word and returned an empty list, so I return early in that case to keep the result. A one-letter word used to give eight entries per fitting cell, and it still does, since every direction keeps the single cell in bounds. A word longer than the board in every direction yields no starts under either version. Case handling is unchanged, because the comparison with word[i] is as strict as before.

Nothing outside this method changes. Its signature, its return type and the Direction on each GridPoint stay as GetBestFitWord expects, so callers that run GenerateBoard on 15 by 12 and 6 by 4 grids still compile and receive the same kind of board. The summary comment describes the duplicate behaviour I am removing, so it has to be rewritten, and the new helper needs its own short comment.

A test should cover three things. On a small board with a few fixed letters, every start and direction returned must be distinct. Every returned placement must have all its cells empty or matching. The returned set must equal the set of placements the old rules emitted with no clashing cell. A separate check should confirm that the first and last cells of a returned placement follow the direction's expected step. The existing tests then confirm that full boards still come out whole and finish on the small grid.

@@ -446,73 +446,64 @@
 
         }
         /// <summary>
-        /// For each letter index i and each cell that holds word[i] or is empty, computes the start
-        /// that would put letter i on that cell, in each of eight directions. A start is kept only
-        /// if the whole word then lies inside the board. The same start and direction can be added
-        /// many times, once for each letter and cell pair that leads to it. Example: for 'cat', i =
-        /// 1 on cell (2,0) of a 5x5 board gives a Right start (1,0) ending at (3,0), but no Down
-        /// start, since that would begin at row -1.
+        /// Lists every start and direction, over all eight directions, that puts the whole word
+        /// inside the board with each of its cells either empty or already holding the same letter.
+        /// Each start and direction appears once. End cells and crossing counts are left to the
+        /// GetScoreFor methods. Example: for 'cat' on an empty 5x5 board, (1,0) appears once with
+        /// Right, ending at (3,0), but never with Up, which would end at row -2.
         /// </summary>
         private List<GridPoint> SuggestCoordinates(Board board, string word)
         {
             List<GridPoint> list = new List<GridPoint>();
+            if (word.Length == 0)
+            {
+                return list;
+            }
+            int lastIndex = word.Length - 1;
+            for (int d = 0; d <= (int)GridDirection.LeftDown; d++)
+            {
+                GridDirection direction = (GridDirection)d;
+                GridPoint incPoint = Board.GetGridIncrementPoint(direction);
+                for (int j = 0; j < board.Rows; j++)
+                {
+                    for (int k = 0; k < board.Cols; k++)
+                    {
+                        // The start (k, j) is a cell already; a straight run with both ends on the
+                        // board has every cell between them on the board too.
+                        int endX = k + incPoint.X * lastIndex;
+                        int endY = j + incPoint.Y * lastIndex;
+                        if (endX < 0 || endX >= board.Cols || endY < 0 || endY >= board.Rows)
+                        {
+                            continue;
+                        }
+                        if (WordCellsFit(board, word, k, j, incPoint))
+                        {
+                            list.Add(new GridPoint(k, j) { Direction = direction });
+                        }
+                    }
+                }
+            }
+
+            return list;
+
+        }
+
+        /// <summary>
+        /// True when every cell the word would cover, from (x, y) along incPoint, is empty or holds
+        /// the same letter. The caller has already checked that both ends lie inside the board.
+        /// </summary>
+        private bool WordCellsFit(Board board, string word, int x, int y, GridPoint incPoint)
+        {
             for (int i = 0; i < word.Length; i++)
             {
-                for (int j = 0; j < board.Rows; j++)
-                {
-                    for (int k = 0; k < board.Cols; k++)
-                    {
-                        char c = word[i];
-                        if (board.GetCharAt(k, j) == c || CheckIsCellClear(board, k, j))
-                        {
-                            //right
-                            if (k - i + 1 > 0 && k - i + word.Length - 1 < board.Cols)
-                            {
-                                list.Add(new GridPoint(k - i, j) { Direction = GridDirection.Right });
-                            }
-                            //left
-                            if (k + i < board.Cols && k + i - word.Length + 1 >= 0)
-                            {
-                                list.Add(new GridPoint(k + i, j) { Direction = GridDirection.Left });
-                            }
-                            //down
-                            if (j - i + 1 > 0 && j - i + word.Length - 1 < board.Rows)
-                            {
-                                list.Add(new GridPoint(k, j - i) { Direction = GridDirection.Down });
-                            }
-                            //up
-                            if (j + i < board.Rows && j + i - word.Length + 1 >= 0)
-                            {
-                                list.Add(new GridPoint(k, j + i) { Direction = GridDirection.Up });
-                            }
-                            //right down
-                            if (k - i + 1 > 0 && k - i + word.Length - 1 < board.Cols && j - i + 1 > 0 && j - i + word.Length - 1 < board.Rows)
-                            {
-                                list.Add(new GridPoint(k - i, j - i) { Direction = GridDirection.RightDown });
-                            }
-                            //left down
-                            if (k + i < board.Cols && k + i - word.Length + 1 >= 0 && j - i + 1 > 0 && j - i + word.Length - 1 < board.Rows)
-                            {
-                                list.Add(new GridPoint(k + i, j - i) { Direction = GridDirection.LeftDown });
-                            }
-                            //right up
-                            if (k - i + 1 > 0 && k - i + word.Length - 1 < board.Cols && j + i < board.Rows && j + i - word.Length + 1 >= 0)
-                            {
-                                list.Add(new GridPoint(k - i, j + i) { Direction = GridDirection.RightUp });
-                            }
-                            //left up
-                            if (k + i < board.Cols && k + i - word.Length + 1 >= 0 && j + i < board.Rows && j + i - word.Length + 1 >= 0)
-                            {
-                                list.Add(new GridPoint(k + i, j + i) { Direction = GridDirection.LeftUp });
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            return list;
-
+                int cellX = x + incPoint.X * i;
+                int cellY = y + incPoint.Y * i;
+                if (board.GetCharAt(cellX, cellY) != word[i] && !CheckIsCellClear(board, cellX, cellY))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool CheckIsCellClear(Board board, int x, int y)
